A button press that navigates can leave the whole lobby unusable. The wait before navigating runs on game time, so while time is frozen the navigation never happens. The connecting page then stays up, and the debounce flag shared by every button stays set. The flag is also never cleared if the hub stops the coroutine partway through.

Wanted:
- The delay is measured in real time and can be set per button.
- A press that never completed stops blocking later presses after a short grace period.
- Each button can list which target pages close the connecting page themselves, instead of those names being fixed in code.

Today OnIconClick opens the connecting page, sets the static _bump flag and starts _OnIconClick on the CoroutineHub instance. That coroutine yields a WaitForSeconds of 0.4. Only after that does it clear _bump, call GoQuest and close the connecting page. The exception is when goURL contains "selectally", "gachapage" or "librarypage". Every button instance shares _bump, so one press blocks all buttons until the coroutine reaches the line that clears it.

Two things can keep the coroutine from reaching that line. The first is that WaitForSeconds counts scaled time. With Time.timeScale at 0, for example on a paused settings screen, 0.4 seconds of game time never pass. The coroutine sits forever, and the user is left with the connecting page open and every button ignoring clicks. The second is that the coroutine lives on a hub object, not on the button. If that hub's coroutines are stopped, or its object is disabled, the same stuck state follows. Nothing in the present code ever resets _bump apart from that one line in the coroutine.

For the timing I measure real time with Time.realtimeSinceStartup. The coroutine computes a resume point and yields null each frame until it is reached. I prefer this to a realtime wait object because it depends only on Time, which the class can already reach through UnityEngine, and it behaves the same on any engine version. The delay stops being a literal: a public clickDelay field defaults to 0.4f. Prefabs saved before the field exists have no serialized value for it, so Unity keeps the initializer. Existing buttons therefore keep the 0.4 second delay.

For the stuck flag I add a static expiry time, _bumpExpire, set at the moment of the press. It is the current real time plus the delay plus a grace constant of 2 seconds. OnIconClick now returns early only when _bump is set and the current real time is still before _bumpExpire.

A press that finishes normally clears _bump well before the expiry, so the debounce behaves exactly as before. A press whose coroutine died stops blocking after at most delay plus 2 seconds. I keep the flag static and shared on purpose, because the shared lock is what stops two buttons from opening two pages at once. I also do not move the coroutine onto the button itself. The button is often on the page that GoQuest closes, and a coroutine started on it would probably die along with that page.

The delay is captured once per press with Mathf.Max(0f, clickDelay) and passed into _OnIconClick. The expiry and the actual wait therefore agree even if someone changes clickDelay while a press is pending. A negative value typed in the inspector also becomes no wait at all instead of a negative expiry. One consequence: with a delay of 0 the loop never yields, and the navigation runs synchronously inside StartCoroutine. That only happens when a button is deliberately configured that way.

The hard-coded list of pages that manage the connecting page themselves moves into a public string array, keepConnectingPageFor. Its default holds the same three names in the same order. The check lives in a small private method that keeps the current semantics: a substring test with goURL.Contains on each entry. I considered matching whole path segments through GetURLStruct, but a name like "librarypage" may well appear inside a longer segment today. Narrowing the match could silently start closing the connecting page under a page that expects to close it itself.

The method skips null or empty entries, because Contains of an empty string is true for every URL and would make an empty inspector slot swallow every close. A null array, or a null goURL, yields false. In that case the coroutine goes on to close the connecting page, as the present code does for any URL outside the three names.

Here is an example in time-frozen state, timeScale 0, with goURL "/homepage". Under the present lines the coroutine never passes its WaitForSeconds(0.4f), so _bump stays true forever, the connecting page stays open, and every later OnIconClick returns at once. Under the new lines the loop exits after 0.4 seconds of real time. _bump clears, GoQuest opens "/homepage", and since "/homepage" contains none of the listed names, CloseConnectingPage runs. At normal time scale 1 both versions wait the same 0.4 seconds. At time scale 0.5 the old code waited 0.8 real seconds and the new code waits 0.4; callers can notice that, and it is intended.

A second example has goURL "/deploy/selectally". The default list still contains "selectally", so the coroutine breaks after GoQuest and leaves the connecting page for the target to close, just as today. SelectAllyPage probably relies on that, since it calls OnIconClick on its back button.

The other callers touch only goURL, location and OnIconClick() with no arguments. The parameterless public signature, the public fields and SetGoURL all stay as they are, so they compile and behave unchanged. One effect after an expired lock: OpenConnectingPage is called again while the page from the lost press may still be open. BaseLobbyMode probably treats a second open as a no-op, but that still has to be checked. The header comment describes the fixed 0.4 second wait and has to be rewritten. The comment above the early return names the three pages, so it has to point at the configurable list instead.

Tests should pin down several things. First, at timeScale 0 a press still navigates after clickDelay of real time and clears _bump. Second, a second press within the delay is ignored. Third, a press made after the coroutine was stopped is accepted once delay plus 2 seconds have passed. Fourth, the default list still keeps the connecting page open for "selectally", "gachapage" and "librarypage" URLs and closes it for "/homepage". Finally, an empty entry in keepConnectingPageFor has no effect.

@@ -1,8 +1,10 @@
 /*
  * Navigates to a configured page URL when its button is pressed, with a debounce shared by every
  * instance. OnIconClick shows the connecting page, sets the static flag and starts a coroutine on
- * a hub object. After 0.4 seconds that coroutine clears the flag, closes the owning page if the
- * target page resolves, and opens the target.
+ * a hub object. After clickDelay seconds of real time (so a paused game does not hold it back)
+ * that coroutine clears the flag, closes the owning page if the target page resolves, and opens
+ * the target. A press whose coroutine never finishes stops blocking other presses once its delay
+ * plus a short grace period has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,11 @@
     public  string goURL;
     public  UIFramePage location;
     private string[] URLStruct;
+    // Seconds between the press and the navigation, measured in real time.
+    public  float clickDelay = 0.4f;
+    // Target URLs containing any of these names leave the connecting page open; those pages
+    // close it themselves.
+    public  string[] keepConnectingPageFor = { "selectally", "gachapage", "librarypage" };
 
 	void Start () {
         if (string.IsNullOrEmpty(goURL))
@@ -26,6 +33,9 @@
 	}
 
     private static bool _bump = false;
+    // Real time after which a pending press counts as lost, e.g. when the hub stopped its coroutines.
+    private static float _bumpExpire = 0f;
+    private const float BumpGrace = 2f;
 
     public void OnEnable()
     {
@@ -40,16 +50,20 @@
 		gameObject.SetActive(status);
     }
 
-    IEnumerator _OnIconClick()
+    IEnumerator _OnIconClick(float delay)
     {
-        yield return new WaitForSeconds(0.4f);
+        float resumeAt = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < resumeAt)
+        {
+            yield return null;
+        }
         _bump = false;
 
         GoQuest();
 
-        // For URLs naming selectally, gachapage or librarypage, the connecting page is not closed
+        // For URLs naming an entry of keepConnectingPageFor, the connecting page is not closed
         // here.
-        if (goURL.Contains("selectally") || goURL.Contains("gachapage") || goURL.Contains("librarypage"))
+        if (KeepsConnectingPageOpen())
         {
             yield break;
         }
@@ -59,15 +73,36 @@
 
     public void OnIconClick()
     {
-        if (_bump)
+        if (_bump && Time.realtimeSinceStartup < _bumpExpire)
         {
             return;
         }
 
+        float delay = Mathf.Max(0f, clickDelay);
         BaseLobbyMode.instance.OpenConnectingPage();
         _bump = true;
+        _bumpExpire = Time.realtimeSinceStartup + delay + BumpGrace;
 
-        CoroutineHub.GetInstance().StartCoroutine(_OnIconClick());
+        CoroutineHub.GetInstance().StartCoroutine(_OnIconClick(delay));
+    }
+
+    private bool KeepsConnectingPageOpen()
+    {
+        if (keepConnectingPageFor == null || string.IsNullOrEmpty(goURL))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < keepConnectingPageFor.Length; i++)
+        {
+            string pageName = keepConnectingPageFor[i];
+            if (!string.IsNullOrEmpty(pageName) && goURL.Contains(pageName))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void GoQuest()
